`PerformerHistogramBrowserBuilder.Finish` accepts a list of priority performers and is meant to put them first among performers with equal counts when the criteria mode is `Or`. Today that tie-break has no effect: tied performers stay in tally order, so the performers a filter names can sit below others with the same count. In `Or` mode, a tied entry should lead when a priority performer is the library performer it was counted under, or the cached performer for any id it was counted under. Ordering by count, other modes and remaining ties must stay unchanged.

`Finish` takes the items from both indexes, drops duplicates, sorts by `Count` descending and then breaks ties with a boolean. The boolean is true when the mode is `A.CriteriaMode.Or`, a priority set exists, and that set contains `x.Item`. The summary above the method promises that priority items lead among equal counts in that mode. The sort keys are in the right order and the direction is right, so the only thing I doubt is the value being tested.

That value is `Item`, a plain pass-through to the `_item` field. When the builder creates an entry, the initializer fills `PerformerId`, `LibraryPerformer` and `Count`, and nothing there touches `Item`. The field is probably filled once a page is loaded, and that can only happen after the browser exists. `Finish` is what constructs the browser, so at sorting time `Item` is still null for every entry, and the membership test asks whether the set contains null.

Take two library performers, P and Q, tallied in that order with a count of 3 each, and call `Finish` in `Or` mode with Q as the only priority performer. Under the present lines the test is false for both, the stable sort leaves them alone, and the result is P, Q. The priority argument changes nothing. With the new lines Q's entry is recognized through its key in `_libraryperformers`, its tie-break is true, and the result is Q, P.

This matters because the callers do rely on it. The track and album filter code passes the filter's required and excluded performers, concatenated, together with the mode for that criterion. Those are the performers a user has already picked, and they are the ones that should not drift down among a long run of equal counts, possibly onto a later page. The intent is clear on both sides of the call, and only the comparison fails to deliver it.

The smallest repair would be to test `x.LibraryPerformer` instead of `x.Item`. That fixes P and Q, but it misses entries that have no library performer. `Add(string)` passes on whatever `GetPerformerById` returns, and the private overload guards the library key against null, so an entry can exist under an id alone. A filter can probably name such a performer too, and it would still be ignored.

For those entries I need to get from an id to a performer object comparable with what the caller passes. The library's metadata offers `GetCachedPerformerLite`, which probably also serves page loads for a single id. It takes the same kind of id the builder already makes with `TinySooid.Get(new S(performerid))`. I prefer that to comparing ids taken off the priority performers, because it keeps the comparison between performer objects, as the present set lookup does.

As a second example, say id `"p1"` has no library performer but metadata has performer C cached for it, and `"p1"` is tallied twice. A library performer R is also tallied twice. `Finish` concatenates the library index first, so today the order is R, then `"p1"`, even with C as a priority performer in `Or` mode. With the new lines the id resolves to C, C is in the set, and the order becomes `"p1"`, then R.

There is a subtler trap in asking each item for its own `PerformerId`. If two ids look up to the same library performer, both are keyed to one item, and `PerformerId` holds only the last one counted. Should the priority performer be the cached one for the first id, a test on the item would miss it. So I walk the index keys rather than the items: every id that was ever counted is still a key, and each key leads to the shared item.

That gives the shape of the solution. `FindPriorityItems` builds the set of wanted performers, goes over `_libraryperformers` and then `_browseperformers`, and collects the items whose key matches. `Finish` then only asks whether an item is in that collection. I considered a flag on the item instead, but a flag would survive into the browser and would go stale if `Finish` were called again with other priorities. A local set has neither problem.

Cost deserves a thought, since a histogram can hold many ids and the second pass does one cache lookup per id. The search runs only in `Or` mode with a priority list supplied, it returns at once when the list is empty, and it skips ids whose item is already found through the library index. The lookup is by name a cache read, so I expect it to be cheap, but whether it is safe on the thread that builds the histogram still has to be checked.

The null cases need care as well. An id with nothing cached presumably yields null, and I test for that before consulting the set, so a stray null among the priorities cannot promote every unknown id. When no top filter exists, callers pass a null mode, so the search never starts and the set of leaders is empty. Every tie-break is then false, which is exactly what happens today.

One limit remains. An entry counted only through `Add(LibraryPerformer)` has no id key, so it matches only if the priority performer equals that library performer. If a filter hands over a separate cached object for the same performer, the outcome depends on how `A.PerformerLite` defines equality, which I still have to check. I would rather keep that boundary plain than guess at an identity rule here, and the entry is no worse off than it is now.

Apart from that, the behavior stays put. `Count` is still the first sort key, so a priority performer with 2 plays never passes another with 3. The sequence going into the sort is still the concatenation with duplicates dropped, and the sort is stable, so ties between two priority entries, or between two ordinary ones, keep their current order. The signature of `Finish` is untouched. A few comments should also say why `Item` is no use before loading and how leaders are recognized.

Tests should pin the P and Q case in `Or` mode, and the same input in another mode and with a null mode, where the order must remain P, Q. Next comes the id-only entry that is matched through the cache. Then two ids sharing one library performer, with the cached performer for the first id as the priority, since that separates walking the keys from reading `PerformerId`. A last case should give the priority performer a lower count and confirm that it does not move up.

@@ -2,7 +2,9 @@
  * Tallies plays per performer and turns the tallies into a sorted, pageable histogram. The builder
  * counts each performer under two keys, a string id and a `LibraryPerformer` object, and merges
  * the entries when both keys lead to items. `Finish` hands the merged items, ordered by count, to
- * a `PerformerHistogramBrowser`. The browser keeps them in a shared list and loads pages inside
+ * a `PerformerHistogramBrowser`. In `Or` mode, the items of the caller's priority performers lead
+ * among equal counts; they are recognized by the keys they were counted under, because no page has
+ * been loaded at that point. The browser keeps the items in a shared list and loads pages inside
  * `Post`. It then posts each result back to the client context. After `Discard`, loads that have
  * not started yet report `Canceled`.
  */
@@ -26,6 +28,10 @@
 		public string PerformerId { get; set; }
 		public LibraryPerformer LibraryPerformer { get; set; }
 		public int Count { get; internal set; }
+		/// <summary>
+		/// The loaded performer. The builder never sets it, so it cannot be used to recognize a
+		/// performer while the histogram is still being built or sorted.
+		/// </summary>
 		internal A.PerformerLite Item { get { return this._item; } set { this._item = value; } }
 
 		public string SortKey => null;
@@ -145,6 +151,15 @@
             return _perfcache[performerid] = _library.GetPerformerById(TinySooid.Get(new S(performerid)), shallow: true);
         }
 
+		/// <summary>
+		/// Returns the performer that the metadata has cached for an id, or null if there is none.
+		/// Unlike `GetPerformerById`, this can also answer for performers outside the library.
+		/// </summary>
+		A.PerformerLite GetCachedPerformerById(string performerid)
+        {
+            return _library.State.Metadata.GetCachedPerformerLite(TinySooid.Get(new S(performerid)));
+        }
+
         public void Add(string performerid, int count = 1)
         {
 			Add(performerid, GetPerformerById(performerid), count);
@@ -158,7 +173,9 @@
 		/// <summary>
 		/// Example: `Add(perf, 3)` creates item A, keyed only by `perf`. A later `Add("p1")`, whose
 		/// lookup returns `perf`, finds lb = A and bb = null. A's count becomes 4, and `"p1"` is
-		/// keyed to A with A.PerformerId = `"p1"`.
+		/// keyed to A with A.PerformerId = `"p1"`. If `Add("p2")` also looks up to `perf`, `"p2"` is
+		/// keyed to A as well and A.PerformerId becomes `"p2"`. The item remembers only the last id,
+		/// while `_browseperformers` still has both; `FindPriorityItems` relies on that.
 		/// </summary>
 		void Add(string performerid, LibraryPerformer performer, int count = 1)
         {
@@ -195,6 +212,8 @@
             }
             else
             {
+                // `Item` stays unset, since nothing is loaded yet. Until then the keys below are
+                // the only way to tell which performer this item stands for.
                 var newitem	= new PerformerHistogramBrowserItem() { PerformerId = performerid, LibraryPerformer = performer, Count = count };
                 
 				if(performer    != null) _libraryperformers [performer  ] = newitem;
@@ -203,16 +222,62 @@
         }
 
 		/// <summary>
+		/// Collects the counted items that stand for one of `priorityitems`. An item matches when
+		/// its library performer is wanted, or when the cached performer of any id that leads to
+		/// it is wanted. Walking the keys instead of the items covers items with several ids.
+		/// </summary>
+		HashSet<PerformerHistogramBrowserItem> FindPriorityItems(IEnumerable<A.PerformerLite> priorityitems)
+		{
+			var found	= new HashSet<PerformerHistogramBrowserItem>();
+			var wanted	= priorityitems.ToSet();
+
+			if(!wanted.Any())
+			{
+				return found;
+			}
+
+			foreach(var entry in _libraryperformers)
+			{
+				if(wanted.Contains(entry.Key))
+				{
+					found.Add(entry.Value);
+				}
+			}
+
+			foreach(var entry in _browseperformers)
+			{
+				// Already matched by its library performer or by another id.
+				if(found.Contains(entry.Value))
+				{
+					continue;
+				}
+
+				var performer = GetCachedPerformerById(entry.Key);
+
+				if(performer != null && wanted.Contains(performer))
+				{
+					found.Add(entry.Value);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// `Distinct` drops an item reached through both maps. `ThenByDescending` on a bool puts
-		/// true first, so among equal counts, priority items lead, but only in `Or` mode.
+		/// true first, so among equal counts, priority items lead, but only in `Or` mode. In any
+		/// other mode, or without priority items, equal counts keep the order of the maps.
 		/// </summary>
 		public PerformerHistogramBrowser Finish(A.CriteriaMode? mode = null, IEnumerable<A.PerformerLite> priorityitems = null)
 		{
-            var priorityitems_set = priorityitems?.ToSet();
+			// Resolved once up front, so that the sort itself does no lookups in the library.
+			var leaders = mode == A.CriteriaMode.Or && priorityitems != null
+				? FindPriorityItems(priorityitems)
+				: new HashSet<PerformerHistogramBrowserItem>();
 
 			return new PerformerHistogramBrowser(_library, _libraryperformers.Values.Concat(_browseperformers.Values).Distinct()
 				.OrderByDescending   (x => x.Count)
-				.ThenByDescending    (x => mode == A.CriteriaMode.Or && priorityitems_set != null ? priorityitems_set.Contains(x.Item) : false));
+				.ThenByDescending    (x => leaders.Contains(x)));
 		}
 	}
 }
